The two small data holders in the dungeon run state, the one for mission progress and the one for event points, spell every value out twice: once as a private field and once as a property that only passes it through. The explanations sit on the fields, while the rest of the code reads the properties, so a reader has to match the two by name. Please state each value once, with its explanation beside the name that callers use. Property names, types, read and write access from outside, and all values must stay as they are today.

MissionData and EventData are both plain holders. MissionData carries five values and EventData three, and every one of them exists as an underscore field plus a property whose accessors do nothing except return or assign that field. No accessor checks a range, raises a notification or converts anything. The long form therefore gives the reader no information beyond the name and the type, and it gives both of those a second time.

The cost shows up mostly in the comments. The note on _sendClearFlag, which says when the value sent to the server can differ from the clear state, is attached to a private field. Code outside the class can only use sendClearFlag, and that property has no description at all. The same goes for the short //! remarks on the mission ID, the clear flags and the event points. Someone hovering over or jumping to the property lands on a bare pair of accessors and then has to find the field to learn what the value means.

Auto-implemented properties fit this exactly. Each declaration becomes a single line that holds the type, the public name and the access, with its remark on the same line or directly above it. The compiler supplies the storage, so the behaviour of reading and writing is the same as that of the pass-through accessors. I put the new declarations where the fields stand now, at the top of each class, so the class still opens with an overview of what it stores, and the separate accessor sections further down go away.

I considered keeping the fields and only shortening the accessors to one line each, or to expression bodies. That saves height but keeps the doubled naming and leaves the question of which of the two should carry the explanation. Exposing public fields would be shorter still, but it would let anyone overwrite eventID, and it would change what callers bind to. Neither is as good as having one declaration with the right accessors.

Access needs care in two places. missionID and eventID have only a getter at present, and both are assigned inside their own class, including in Clear. A property with only a getter could be assigned solely in a constructor or an initializer, and it needs a newer language version, which I would rather not assume for this project. A private setter covers both needs: the class can reset the value, and code outside still gets a compile error when it tries to assign it. The other six keep an open getter and setter, as they have now.

I notice that counter has a public setter which may never be needed, since the constructor creates the object and the comment there says it is reused. Narrowing it would be a separate decision about the design rather than about how the property is written, so it stays open. The same reasoning applies to getPoint and totalPoint on EventData, which is a public class whose setters other code may rely on.

The real trap is name shadowing. The underscore prefix currently keeps the stored value apart from the parameters, and that separation disappears. In the EventData constructor the parameters are called eventID, getPoint and totalPoint, exactly like the properties, so a bare eventID = eventID would assign the parameter to itself. The compiler only warns about that. These three assignments therefore need this. in front, and so does the missionID assignment in SetMissionID. Renaming the constructor parameters would avoid the qualifier, but it could break a call that uses named arguments, so I prefer the qualifier.

Take new EventData(12, 30, 150) as an example. Under the present lines Clear first sets the ID to Defines.InvalidID and both points to 0, and then the fields take 12, 30 and 150, which is what the properties return. Under the new lines Clear does the same through the properties, and the qualified assignments then leave 12, 30 and 150 again. Had I forgotten the qualifier, the object would report Defines.InvalidID, 0 and 0, which is how such a slip would appear on a results screen.

For a mission slot, suppose clear is true from an earlier dungeon and SetMissionID(5) is called. Today Clear puts the three flags back to false, _missionID becomes 5, and the counter is initialized with the counter ID and goal count looked up for 5 and a count of 0. Afterwards the sequence is identical. The only difference is that the two table lookups read the parameter missionID rather than the stored value, and at that point both are 5, because the assignment directly precedes them.

In the MissionData constructor the counter is still created before Clear runs, and Clear still leaves it alone, so one Counter object serves the slot across missions. The name counter also differs from its type Counter only by case, as does the property clear from the method Clear. Both pairs exist already, and C# keeps them apart, so moving the assignments from the fields to the properties introduces no new ambiguity. One comment has to follow the change: the description of the send flag mentions _clear, which no longer exists, so it should refer to clear.

For callers nothing should move. The result scene takes an EventData out of GetEventData() by index, and the properties it can read keep their names and types. Storage names do change underneath, which would matter only to something that reaches private fields by reflection or serializes them by name. Neither class carries a serialization attribute in its declaration as far as I know, and such use is improbable for a private slot class and a results holder, but a quick search for the old field names is worthwhile before merging.

A test can stay small. It should construct an EventData with three distinct non-zero values and check that each property returns its own value, because that catches both a missing qualifier and a swapped pair. It should then call Clear and expect Defines.InvalidID, 0 and 0. MissionData is private, so it has to be exercised through DungeonData itself: set a mission's clear flag, load a dungeon again and confirm that the flag reads false. That second check probably needs the tables loaded, so the EventData one is the cheaper guard.

@@ -62,15 +62,15 @@
 		/// </summary>
 		private class MissionData
 		{
-			private uint	_missionID;			//! ミッションID
-			private bool	_clear;				//! このダンジョンプレイでクリアしたか
-			private bool	_firstClear;		//! 初クリアしたか
+			public uint missionID { get; private set; }		//! ミッションID
+			public bool clear { get; set; }					//! このダンジョンプレイでクリアしたか
+			public bool firstClear { get; set; }			//! 初クリアしたか
 			/// <summary>
-			/// Can differ from _clear: SetCounterData forces it to false when the run did not end
+			/// Can differ from clear: SetCounterData forces it to false when the run did not end
 			/// in Clear or the slot is outside the dungeon's mission count.
 			/// </summary>
-			private bool	_sendClearFlag;		//! サーバーに送信するクリアフラグ
-			private Counter	_counter;			//! カウンター
+			public bool sendClearFlag { get; set; }			//! サーバーに送信するクリアフラグ
+			public Counter counter { get; set; }			//! カウンター
 
 			/// <summary>
 			/// コンストラクタ
@@ -79,33 +79,8 @@
 			{
 				// The counter is created once and reused; SetMissionID re-initializes it for each
 				// new mission.
-				_counter = new Counter();
+				counter = new Counter();
 				Clear();
-			}
-
-			public uint missionID
-			{
-				get { return _missionID; }
-			}
-			public bool clear
-			{
-				get { return _clear; }
-				set { _clear = value; }
-			}
-			public bool firstClear
-			{
-				get { return _firstClear; }
-				set { _firstClear = value; }
-			}
-			public bool sendClearFlag
-			{
-				get { return _sendClearFlag; }
-				set { _sendClearFlag = value; }
-			}
-			public Counter counter
-			{
-				get { return _counter; }
-				set { _counter = value; }
 			}
 
 			/// <summary>
@@ -113,10 +88,10 @@
 			/// </summary>
 			public void Clear()
 			{
-				_missionID = Defines.InvalidID;
-				_clear = false;
-				_firstClear = false;
-				_sendClearFlag = false;
+				missionID = Defines.InvalidID;
+				clear = false;
+				firstClear = false;
+				sendClearFlag = false;
 			}
 
 			/// <summary>
@@ -128,11 +103,11 @@
 				// not carry over to the new ID.
 				Clear();
 
-				_missionID = missionID;
+				this.missionID = missionID;
 				// The counter takes its counter ID and goal count from the mission table and
 				// starts from a count of 0.
-				_counter.Initialize(Table.MissionTable.GetCounterID(_missionID),
-									Table.MissionTable.GetGoalCount(_missionID),
+				counter.Initialize(Table.MissionTable.GetCounterID(missionID),
+									Table.MissionTable.GetGoalCount(missionID),
 									0);
 			}
 		}
@@ -145,31 +120,16 @@
 		/// </summary>
 		public class EventData
 		{
-			private uint	_eventID;		//! イベントID
-			private int 	_getPoint;		//! 今回獲得したイベントポイント
-			private int		_totalPoint;	//! 現在のpt
+			public uint eventID { get; private set; }	//! イベントID
+			public int getPoint { get; set; }			//! 今回獲得したイベントポイント
+			public int totalPoint { get; set; }			//! 現在のpt
 	
 			public EventData(uint eventID, int getPoint, int totalPoint)
 			{
 				Clear();
-				_eventID	= eventID;
-				_getPoint	= getPoint;
-				_totalPoint	= totalPoint;
-			}
-
-			public uint eventID
-			{
-				get { return _eventID; }
-			}
-			public int getPoint
-			{
-				get { return _getPoint; }
-				set { _getPoint = value; }
-			}
-			public int totalPoint
-			{
-				get { return _totalPoint; }
-				set { _totalPoint = value; }
+				this.eventID	= eventID;
+				this.getPoint	= getPoint;
+				this.totalPoint	= totalPoint;
 			}
 
 			/// <summary>
@@ -177,9 +137,9 @@
 			/// </summary>
 			public void Clear()
 			{
-				_eventID = Defines.InvalidID;
-				_getPoint = 0;
-				_totalPoint = 0;
+				eventID = Defines.InvalidID;
+				getPoint = 0;
+				totalPoint = 0;
 			}
 		}
 		#endregion
